When an output run finishes, the final page only offers buttons to open the written file or its folder. A module that knows the user almost always wants to look at the result right away has no way to ask the page to do that by itself. Its only option is to let the user press a button on every run. The page's creator should be able to opt in to opening the target file or the target folder automatically when a successful encode ends. Disc output, failed encodes and every existing caller must behave exactly as they do today.

The finished page already knows how to open the two things a user might want after an encode. OpenTargetFile_Click checks Peru.System.FileExists on m_data.GetTargetFileURI() and, if the file is there, passes its native path from Pathes.UriToNativePath to Process.Start. OpenTargetFolder_Click does the same with FolderExists and m_data.TargetDirectoryURI. Both are bound to buttons, and both are private click handlers. Nothing else on the page can reach that logic. The only knobs a creator has are ShowOpenProjectButton and ShowOpenFolderButton, which toggle visibility and nothing more.

So the gap is a missing option, not a bug. A wizard that builds this page has no way to say "when the run succeeds, just open the result." I want a creator-settable choice with three values: do nothing, open the target file, or open the target folder. The default has to be "do nothing". That way every caller that constructs the page today keeps its present behaviour without touching a line. The converter, which already hides the open-file button, and the plain output wizard, which passes null for both the return page and the module id, are two such callers.

I model the choice as a small public enum nested in the page, with None, TargetFile and TargetFolder. A public property holds it, backed by a private field initialised to None. I prefer an enum to two booleans because opening both the file and the folder makes no sense, and two flags would allow that. I prefer a property to a constructor parameter because the existing constructor is called from several wizards, and a call after construction is how creators already adjust the page, as with ShowOpenProjectButton. The names are public because callers must use them to opt in.

To share the opening logic, I move the bodies of the two click handlers into private helpers, TryOpenTargetFile and TryOpenTargetFolder. Each returns false without doing anything when the target is missing. Otherwise it calls Process.Start exactly as before and returns true. The click handlers then just call the helpers. Their behaviour stays the same: missing target means nothing happens, and an existing one is opened the same way. The doc comment on OpenTargetFile_Click therefore stays true.

Where to trigger the automatic open matters. OnEnter is the natural spot, because it already runs the disc check and decides about the marketing bar from m_data.ErrorDuringEncode. I put the call after the marketing bar block so all the existing entry work happens first: hiding navigation, hiding the disc buttons, StopCancelAutoplay, and the marketing bar. I don't use OnEntered, because it runs the fade-in storyboards and has nothing to do with the run's outcome.

I gate the call on the nextPage argument of OnEnter. Going by the name, nextPage is probably true when the wizard moves forward onto the page, which is what happens once an encode completes. Coming back onto the page is not a fresh result, and the user should not get a second file browser window for something they already saw. Tying it to the direction avoids a separate "already opened" flag. Such a flag would also go stale if a page instance were ever reused for a second run.

Three cases must never auto-open. The first is a failed encode: ErrorDuringEncode is the same signal the page uses to hide the marketing bar and to send the close button back to the return page. The second is Blu-ray and DVD output, where OnEnter already hides both open buttons because there is no file for the user to look at. The third is the None setting. For the disc test I introduce a private IsDiscOutput property holding the Bluray/DVD subtype comparison that OnEnter spells out today, and I use it both for hiding the buttons and for the auto-open guard. That keeps the two decisions from drifting apart. I leave CanLeavePage alone. Its if/else chain on the same subtypes also picks the analytics feature, and rewriting it is outside this task.

One difference from the buttons needs care. A click handler runs on a user action, and if Process.Start throws, for example when no application is associated with the file's extension, that failure surfaces from the button press. An automatic open runs inside OnEnter, in the middle of wizard navigation. An exception there would break the move onto the final page for a convenience feature. So the automatic path catches Win32Exception, which is what Process.Start raises when the shell cannot open the target, and simply carries on. This needs a using for System.ComponentModel. The click handlers keep propagating as they do now, because I don't want to change what a button press does.

A missing target in the automatic path is handled the same way as on the buttons. The helper returns false and nothing is opened. I considered falling back from a missing file to its folder. It would quietly do something the creator did not ask for, so I keep the option literal. The return value stays available if such a fallback is ever wanted.

Two examples. Say an AVI output encodes successfully, the creator has set the option to TargetFolder, and the wizard moves forward onto the page. Today the page shows both buttons and opens nothing until the user clicks. With the change, OnEnter runs its usual work, sees a non-disc, error-free run with nextPage true, and passes the native path of TargetDirectoryURI to Process.Start, so the folder opens by itself. Now take a DVD output with the option set to TargetFile. Today the open buttons are hidden and nothing opens. With the change it is exactly the same, because IsDiscOutput hides the buttons and also stops the automatic open.

A failed run with either option set shows the error image, no marketing bar and the usual buttons, and opens nothing, just as now. With the option left at None, which is every current caller, OnEnter adds only a cheap early return.

The class header comment describes what happens on entry, so I extend it to mention that the page can open the result when its creator asks for it. I also document the enum values and the property, including the cases where the option is ignored, so a creator does not expect it to work for disc output or on backward navigation.

Tests should pin down that the default is None and that a default page never calls Process.Start on entry. They should check that TargetFile and TargetFolder each open only their own target after a successful, non-disc, forward entry. They should check that nothing opens when ErrorDuringEncode is true, for Bluray and DVD subtypes, or when OnEnter receives nextPage false. A missing file or folder should lead to no open and no exception. A Win32Exception from Process.Start during entry must not escape OnEnter. Finally, the two click handlers should still behave as before for existing and missing targets.

@@ -2,8 +2,10 @@
  * Final wizard page that shows how an output run ended and offers the next actions. It uses the
  * shared OutputPageData as its DataContext and holds the wizard and an error-return page through
  * weak references. On entry it hides the wizard navigation and, for Blu-ray and DVD output, also
- * the open-file and open-folder buttons, and it may show the marketing bar. Leaving the page hides
- * that bar again. CanLeavePage reports analytics for the chosen format and resolution. The close
+ * the open-file and open-folder buttons, and it may show the marketing bar. When its creator asks
+ * for it, entering the page forward after a successful, non-disc encode also opens the target file
+ * or the target folder. Leaving the page hides that bar again. CanLeavePage reports analytics for
+ * the chosen format and resolution. The close
  * and continue buttons navigate by briefly setting Next to the return page, calling NextPage and
  * then clearing Next.
  */
@@ -19,6 +21,7 @@
     using MovieStudio.Output.Classes;
     using Peru;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Media.Animation;
@@ -42,6 +45,23 @@
         /// When this is null, CanLeavePage ends no module feature.
         /// </summary>
         private string featureModuleId = null;
+
+        /// <summary>
+        /// What the page opens by itself when it is entered after a successful encode.
+        /// </summary>
+        public enum AutoOpenTargetKind
+        {
+            /// <summary>Nothing is opened; the user uses the buttons. This is the default.</summary>
+            None,
+
+            /// <summary>The written target file is opened with its associated application.</summary>
+            TargetFile,
+
+            /// <summary>The target directory is opened in the file browser.</summary>
+            TargetFolder
+        }
+
+        private AutoOpenTargetKind m_autoOpenTarget = AutoOpenTargetKind.None;
  
         public FinishedOutputPage(OutputPageData data, Common.Wizard.Interfaces.IWizard wizard, IWizardPage onErrorReturnPage, string featureModuleId)
             : base(null)
@@ -81,6 +101,23 @@
             openTargetFolderButton.Visibility = bShow ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Lets the page's creator have the result opened as soon as the page is entered, so the
+        /// user does not need to press the open-file or open-folder button. It is ignored when the
+        /// encode failed, for Blu-ray and DVD output, and when the page is entered going back.
+        /// </summary>
+        public AutoOpenTargetKind AutoOpenTarget
+        {
+            get
+            {
+                return m_autoOpenTarget;
+            }
+            set
+            {
+                m_autoOpenTarget = value;
+            }
+        }
+
         private IWizardPage OnErrorReturnPage
         {
             get
@@ -94,6 +131,18 @@
             get
             {
                 return (Common.Wizard.Interfaces.IWizard)m_wizard.Target;
+            }
+        }
+
+        /// <summary>
+        /// True for Blu-ray and DVD output, where there is no target file for the user to open.
+        /// </summary>
+        private bool IsDiscOutput
+        {
+            get
+            {
+                return m_data.SelectedMediaFormat.MediaFormatSubType == MediaFormat.MediaFormatSubTypeEnum.Bluray ||
+                       m_data.SelectedMediaFormat.MediaFormatSubType == MediaFormat.MediaFormatSubTypeEnum.DVD;
             }
         }
 
@@ -175,8 +224,7 @@
             Wizard.HideNavigationControl(true);
             // Disc output hides both open buttons, overriding an earlier ShowOpenProjectButton or
             // ShowOpenFolderButton call made by the page's creator.
-            if (m_data.SelectedMediaFormat.MediaFormatSubType == MediaFormat.MediaFormatSubTypeEnum.Bluray ||
-                m_data.SelectedMediaFormat.MediaFormatSubType == MediaFormat.MediaFormatSubTypeEnum.DVD)
+            if (IsDiscOutput)
             {
                 ShowOpenProjectButton(false);
                 ShowOpenFolderButton(false);
@@ -188,6 +236,12 @@
             if (Interop.Moviestudio.Instance.GetFeatures().EnableMarketingButtons)
             {
                 MainWindow.Instance.ShowMarketingBar(!m_data.ErrorDuringEncode);
+            }
+
+            // Only a forward entry is a fresh result; coming back must not open it a second time.
+            if (nextPage)
+            {
+                AutoOpenResult();
             }
         }
 
@@ -211,17 +265,71 @@
         /// </summary>
         private void OpenTargetFile_Click(object sender, RoutedEventArgs e)
         {
-            if (Peru.System.FileExists(m_data.GetTargetFileURI()))
-            {
-                Process.Start(Pathes.UriToNativePath(m_data.GetTargetFileURI()));
-            }
+            TryOpenTargetFile();
         }
 
         private void OpenTargetFolder_Click(object sender, RoutedEventArgs e)
         {
-            if (Peru.System.FolderExists(m_data.TargetDirectoryURI))
-            {
-                Process.Start(Pathes.UriToNativePath(m_data.TargetDirectoryURI));
+            TryOpenTargetFolder();
+        }
+
+        /// <summary>
+        /// Returns false and does nothing when the target file no longer exists; otherwise passes
+        /// its native path to Process.Start and returns true. Errors from Process.Start propagate.
+        /// </summary>
+        private bool TryOpenTargetFile()
+        {
+            if (!Peru.System.FileExists(m_data.GetTargetFileURI()))
+            {
+                return false;
+            }
+
+            Process.Start(Pathes.UriToNativePath(m_data.GetTargetFileURI()));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and does nothing when the target directory no longer exists; otherwise
+        /// passes its native path to Process.Start and returns true. Errors from Process.Start
+        /// propagate.
+        /// </summary>
+        private bool TryOpenTargetFolder()
+        {
+            if (!Peru.System.FolderExists(m_data.TargetDirectoryURI))
+            {
+                return false;
+            }
+
+            Process.Start(Pathes.UriToNativePath(m_data.TargetDirectoryURI));
+            return true;
+        }
+
+        /// <summary>
+        /// Opens what AutoOpenTarget asks for, unless it is None, the encode failed or the output
+        /// went to a disc. A missing target opens nothing. A failing Process.Start is swallowed
+        /// here, because it runs while the wizard is entering the page.
+        /// </summary>
+        private void AutoOpenResult()
+        {
+            if (m_autoOpenTarget == AutoOpenTargetKind.None || m_data.ErrorDuringEncode || IsDiscOutput)
+            {
+                return;
+            }
+
+            try
+            {
+                if (m_autoOpenTarget == AutoOpenTargetKind.TargetFile)
+                {
+                    TryOpenTargetFile();
+                }
+                else
+                {
+                    TryOpenTargetFolder();
+                }
+            }
+            catch (Win32Exception)
+            {
+                // Entering the page must not fail because the shell could not open the target.
             }
         }
 
